The delete buttons for the prepress, printing and finishing lists remove only one line per click, even when several lines are selected. With full-row selection they remove the current row, which need not be one of the highlighted rows. With cell selection they remove the row of whichever cell comes first in the selection. Clearing several lines therefore takes repeated clicks, and it can remove a line the user did not highlight. A delete click should remove every selected line at once, each line only once, and then recalculate the totals a single time. If it fails, it should leave the list untouched.

Today each of the three delete handlers, cmddel_pre_Click, cmddel_plate_Click and cmddel_after_Click, has the same two-branch shape. When dataGridView_X.SelectedRows.Count is greater than zero, the handler calls Rows.RemoveAt(dataGridView_X.CurrentRow.Index) on the matching dataset1 table. Otherwise, when SelectedCells.Count is greater than zero, it calls RemoveAt(SelectedCells[0].RowIndex). After that it runs computeprice() if yanzheng() is true, and any exception shows "请选择列表中的某一行！". Each click removes at most one row, whatever the user has highlighted.

This causes two problems. The obvious one is that multi-selection is ignored, so removing five lines takes five clicks. The subtler one is that the full-row branch does not look at the selection at all. It reads CurrentRow. If a user Ctrl-clicks rows 1 and 3 and then Ctrl-clicks row 3 again to deselect it, the current row is still 3 while only row 1 is selected, and the handler removes row 3. The cell branch depends on SelectedCells[0], and the grid does not promise any particular order for that collection, so which of several highlighted rows goes is effectively arbitrary.

I want one shared routine that takes the grid and its DataTable and removes every selected row. Each delete handler then reduces to one call followed by the existing yanzheng()/computeprice() gate. The three handlers are identical apart from the grid and table names, so a helper avoids repeating the collection and ordering logic three times. Putting it in the first region, which the comments describe as holding the window's buttons and methods, fits the file's layout.

The selection rule keeps the current precedence. If there are selected rows, those rows are used. Otherwise the rows that own selected cells are used. In the cell case many cells can sit in the same row, so I collect distinct row indices. A List<int> with a Contains check is enough because a detail grid holds few lines, and it needs a System.Collections.Generic import, which the file does not have yet. I keep the existing assumption that the grid index equals the DataTable index. The old comments warned that the grid must not be sorted differently from the table, and the helper's comment repeats that warning rather than silently changing the mapping.

Order of removal matters. DataRowCollection.RemoveAt shifts every later row down, so removing in ascending order would invalidate the remaining indices. With rows A, B, C, D and rows 1 and 3 selected, ascending removal would delete B, leaving A, C, D, and then RemoveAt(3) would throw with D still present. Sorting the indices and reversing them gives 3 then 1, which removes D and then B and leaves A and C. That is what the user highlighted.

Descending order also keeps the failure behaviour clean. Today, if the selected row has no table row behind it, such as the grid's blank entry row when user additions are allowed, RemoveAt throws, the catch shows the select-a-row message, and the table is untouched. Any index at or beyond the table's row count is necessarily larger than every valid index, so it sorts first and the first RemoveAt call throws before anything is deleted. A selection that includes such a row therefore leaves the table exactly as it was and shows the same message. That seems better than removing some lines and then complaining.

I considered skipping the placeholder row and deleting the rest. That would change what the user sees when only the blank row is selected: today they get the message, and with skipping they would get nothing. I would rather keep the all-or-nothing behaviour and the existing message than add a second path.

Another option the code suggests is to keep the CurrentRow read and loop only in the cell branch. That keeps the mismatch between the current row and the selected rows, which is half the problem, so I let the full-row branch iterate SelectedRows too. In the common case of one click on a row header, the current row and the single selected row are the same row, and the result is unchanged.

The no-selection case also stays the same. When neither collection has entries, nothing is removed, no exception is thrown, and yanzheng()/computeprice() still runs exactly as it does now. Because the helper removes all rows before returning, computeprice runs once per click rather than once per line. That is both cheaper and the same result as the last of several single deletions.

The printing-materials list has no delete handler here, only add and cell-click, so I do not add one. A new handler would need a button hooked up in the designer, which is outside this task. The add, modify and cell-click handlers for the other lists are left as they are. Modify still edits a single row, which is right because it copies one set of input controls.

Comments need updating. The header at the top of the file says delete "removes it", which becomes "removes every selected row". Each handler's comment that describes the current row or first-cell choice goes away with the code it described. The "recalculate" comments change to plural lines. The pre handler's catch comment about an index out of range still holds, since that is exactly the exception the helper lets through.

Two concrete examples show the difference. First, a prepress table holds rows 0 to 3, the grid uses full-row selection, rows 1 and 3 are selected, and row 3 is current. Today only row 3 disappears. Afterwards rows 3 and 1 both disappear, and rows 0 and 2 remain. Second, a finishing grid in cell-selection mode has two cells selected in row 0 and one in row 2. Today one of those rows disappears, depending on which cell is at SelectedCells[0]. Afterwards the indices collected are 0 and 2, each once, and removal runs 2 then 0, leaving what were rows 1 and 3.

Callers elsewhere in the program create this form through its constructors and write into its input text boxes. None of them call the delete handlers, and the handler signatures do not change, so nothing outside needs to follow. The helper is private and its name is new, so it cannot collide with anything those other files use.

A test should pin down the following. Multiple selected rows are all removed regardless of CurrentRow. Several cells in one row remove that row once. Non-adjacent selections remove the right rows because of the descending order. A selection containing an index at or past the table's row count throws before any removal and leaves the row count unchanged. An empty selection removes nothing.

@@ -3,12 +3,14 @@
  * order's review flag in the database. The prepress, printing and finishing lists each have add,
  * cell-click, modify and delete handlers, and the printing-materials list has add and cell-click
  * handlers. Add copies the input controls into a new DataRow, a cell click copies the selected row
- * back into those controls, modify overwrites the selected row in place, and delete removes it.
+ * back into those controls, modify overwrites the selected row in place, and delete removes every
+ * selected row.
  * After each change, computeprice() runs only when yanzheng() returns true. The review handler
  * builds an UPDATE statement from the button caption, sets the button states, and restores them if
  * the update fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -33,6 +35,39 @@
             // Show() is modeless, so this form stays usable while the customer window is open.
             bb.Owner = this;
             bb.Show();
+        }
+
+        //删除列表中所有选中的行。
+        private void RemoveSelectedRows(DataGridView grid, DataTable table)
+        {
+            // Full-row selection takes every selected row; otherwise every row that holds a
+            // selected cell is taken, each only once. The grid index is used directly as the
+            // DataTable row index, so the grid and table must list rows in the same order.
+            List<int> indices = new List<int>();
+            if (grid.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    if (!indices.Contains(row.Index))
+                        indices.Add(row.Index);
+                }
+            }
+            else
+                if (grid.SelectedCells.Count > 0)
+                {
+                    foreach (DataGridViewCell cell in grid.SelectedCells)
+                    {
+                        if (!indices.Contains(cell.RowIndex))
+                            indices.Add(cell.RowIndex);
+                    }
+                }
+            // Removing from the highest index down keeps the lower indices valid. An index with
+            // no table row behind it is the highest, so it throws before any row is removed and
+            // the table is left unchanged.
+            indices.Sort();
+            indices.Reverse();
+            foreach (int index in indices)
+                table.Rows.RemoveAt(index);
         }
         #endregion
 
@@ -207,19 +242,9 @@
         {
             try
             {
-                // When full rows are selected the current row is used; otherwise the row of the
-                // first selected cell is used. The grid index is used directly as the DataTable
-                // row index, so the grid and table must list rows in the same order.
-                if (dataGridView_pre.SelectedRows.Count > 0)
-                {
-                    dataset1.Tables["SOLROTIAOrderDetail_pre"].Rows.RemoveAt(dataGridView_pre.CurrentRow.Index);
-                }
-                else
-                    if (dataGridView_pre.SelectedCells.Count > 0)
-                    {
-                        dataset1.Tables["SOLROTIAOrderDetail_pre"].Rows.RemoveAt(dataGridView_pre.SelectedCells[0].RowIndex);
-                    }
-                // Recalculate after deletion so the totals no longer include the removed line.
+                // Every selected prepress line is removed in one click.
+                RemoveSelectedRows(dataGridView_pre, dataset1.Tables["SOLROTIAOrderDetail_pre"]);
+                // Recalculate after deletion so the totals no longer include the removed lines.
                 if (yanzheng())
                     computeprice();
             }
@@ -390,18 +415,10 @@
         {
             try
             {
-                // Deletion uses the grid index as the table index, so the grid must not be sorted
-                // differently from dataset1's printing table.
-                if (dataGridView_plate.SelectedRows.Count > 0)
-                {
-                    dataset1.Tables["SOLROTIAOrderDetail_plate"].Rows.RemoveAt(dataGridView_plate.CurrentRow.Index);
-                }
-                else
-                    if (dataGridView_plate.SelectedCells.Count > 0)
-                    {
-                        dataset1.Tables["SOLROTIAOrderDetail_plate"].Rows.RemoveAt(dataGridView_plate.SelectedCells[0].RowIndex);
-                    }
-                // Recalculate so the removed printing line drops out of the totals.
+                // Every selected printing line is removed in one click. The grid must not be
+                // sorted differently from dataset1's printing table.
+                RemoveSelectedRows(dataGridView_plate, dataset1.Tables["SOLROTIAOrderDetail_plate"]);
+                // Recalculate so the removed printing lines drop out of the totals.
                 if (yanzheng())
                     computeprice();
             }
@@ -567,18 +584,9 @@
         {
             try
             {
-                // Uses the current row when full rows are selected, otherwise the first selected
-                // cell's row, and removes that index from the finishing table.
-                if (dataGridView_after.SelectedRows.Count > 0)
-                {
-                    dataset1.Tables["SOLROTIAOrderDetail_after"].Rows.RemoveAt(dataGridView_after.CurrentRow.Index);
-                }
-                else
-                    if (dataGridView_after.SelectedCells.Count > 0)
-                    {
-                        dataset1.Tables["SOLROTIAOrderDetail_after"].Rows.RemoveAt(dataGridView_after.SelectedCells[0].RowIndex);
-                    }
-                // Recalculate after the finishing line is removed.
+                // Every selected finishing line is removed from the finishing table in one click.
+                RemoveSelectedRows(dataGridView_after, dataset1.Tables["SOLROTIAOrderDetail_after"]);
+                // Recalculate after the finishing lines are removed.
                 if (yanzheng())
                     computeprice();
             }
